The fatal error dialog can start the program's exit more than once. Clicking Exit calls Program.Exit, and that probably closes the open forms, including this dialog. Closing a fatal dialog runs the exit again while the first one is still in progress. Closing it with the title bar or Alt+F4 can loop back the same way. A throw from that nested call drops into the Environment.Exit(0) fallback, so an exit that would have finished cleanly can end the process abruptly. Each dialog should start the exit once, however the user leaves it.

The dialog reaches the exit in two places. buttonExit_Click calls Program.Exit inside a try and falls back to Environment.Exit(0) if it throws. FormException_FormClosing does the same whenever _isFatal is true, so that a fatal error cannot be dismissed from the title bar. Neither place knows whether the other has already started the exit.

I think the paths overlap. Program.Exit probably shuts the application down by closing its open forms, and this dialog is one of them. In fatal mode, clicking Exit enters Program.Exit. That closes the dialog, FormClosing fires, _isFatal is true, and Program.Exit is entered a second time while the first call is still on the stack. The title-bar path can do the same: FormClosing calls Program.Exit, which probably tries to close this dialog again and raises FormClosing once more.

The second call is not harmless. Shutdown code run twice can fail, for example by disposing things twice or by changing the open-forms collection while it is being walked. The catch around the nested call turns any such failure into Environment.Exit(0). That ends the process straight away and skips whatever the outer, orderly Program.Exit was still going to do. So the fallback, meant for a broken exit, can be set off by the exit itself.

My fix is one private routine that owns the whole exit sequence and runs it only once per dialog. A new _exiting flag is set before Program.Exit is called, not after, because re-entry happens during that call. Both the Exit button and the fatal branch of FormClosing go through this routine. Any nested close raised by the shutdown finds the flag set and returns without doing anything. The try/catch with the Environment.Exit(0) fallback stays exactly as it is, and now there is a single copy of it.

I also looked at skipping the exit in FormClosing when e.CloseReason is ApplicationExitCall. I rejected it. If some other code calls Application.Exit directly while a fatal dialog is open, the dialog today still runs Program.Exit, which probably does cleanup of its own. Filtering on the close reason would quietly drop that. The flag only suppresses re-entry caused by this dialog's own exit and leaves every other path alone.

Take a fatal dialog and a click on Exit. Today Program.Exit is entered from buttonExit_Click and probably entered again from FormClosing as the dialog closes. If that inner call throws, Environment.Exit(0) ends the process in the middle of the outer exit. With the change, _exiting is true before Program.Exit starts, so the nested FormClosing sees the flag and the exit runs once. Now take a fatal dialog closed with Alt+F4. Today FormClosing enters Program.Exit, and a close of this same dialog during shutdown would enter it again. With the change, the first FormClosing sets the flag through the routine and any later one is a no-op.

Some behaviour must not change. A non-fatal dialog still just closes when Close or the title bar is used. Its Exit button still calls Program.Exit, and that still falls back to Environment.Exit(0) if it throws. A fatal dialog still exits on every kind of close. _isFatal keeps its name, since the exit tests find the fatal dialog by reading that field through reflection. The header comment gains a sentence about the exit running once, and the FormClosing comment is updated to match.

A test should open a fatal dialog, count or stub Program.Exit, click Exit, and assert that exactly one exit is started. The same check should then be repeated when the dialog is closed from the title bar. A non-fatal dialog closed with Close should still leave the program running.

@@ -2,7 +2,8 @@
  * Shows an error dialog whose text is built from resource strings: a message carrying a hash,
  * whether a log was submitted, and whether the error is fatal. In fatal mode only the Exit button
  * remains, and any close of the dialog also ends the program. Exiting tries Program.Exit first and
- * falls back to Environment.Exit(0) if that throws.
+ * falls back to Environment.Exit(0) if that throws. The exit is started at most once per dialog,
+ * so closes raised by the exit itself do not start it again.
  */
 namespace Uploadinator
 {
@@ -17,6 +18,7 @@
         private Button buttonExit;
         private IContainer components = null;
         private bool _isFatal;
+        private bool _exiting;
         private LinkLabel linkLabelMessage;
         private Label mainInstructionsLabelHeading;
 
@@ -49,6 +51,18 @@
 
         private void buttonExit_Click(object sender, EventArgs e)
         {
+            ExitProgram();
+        }
+
+        private void ExitProgram()
+        {
+            // The exit runs once: shutting down closes this dialog, which raises FormClosing
+            // again while the first exit is still in progress.
+            if (_exiting)
+            {
+                return;
+            }
+            _exiting = true;
             try
             {
                 Program.Exit();
@@ -72,17 +86,11 @@
         private void FormException_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A fatal dialog closed by the title bar or Alt+F4 still exits the program; a
-            // non-fatal one simply closes.
+            // non-fatal one simply closes. A close raised by an exit already under way does
+            // not start another one.
             if (_isFatal)
             {
-                try
-                {
-                    Program.Exit();
-                }
-                catch
-                {
-                    Environment.Exit(0);
-                }
+                ExitProgram();
             }
         }
 
